The mServer configuration model only mirrors the XML. Callers still have to work out which instance serves a given company and accounting year, and which address to call. An ICO is written with spaces in one place and without them in another. Several instances can share an ICO across years or differ in whether they are running. Each instance can also give its URI in two different XML shapes. The model itself should be able to pick the best instance for an ICO and an optional year, and list an instance's usable URIs from both shapes. The XML format and the current members must not change.

Today `MServerConfiguration` holds the deserialized `instance` elements in `Instances` and can dump itself back to XML through `ToString`. `MServerInstance` carries a name, a `Running` flag, an `MServerCompany` with `ICO` and `Year` as plain strings, and two URI properties. `Uris` is a list of `MServerUri` wrappers read from repeated `URIs` elements. `Uri` is a single string read from a direct `URI` element. None of these classes has any behaviour beyond formatting. The header comment says the connector matches documents to instances by ICO, but nothing in the model supports that match.

That leaves every caller to redo the same judgement. I know the controller looks an instance up again by `Name` with `Single` and reads `mServer.Company.ICO`. The connector passes `mServer.Company.ICO` and `mServer.Company.Year` on to the import. Whoever first chooses `mServer` has to deal with several cases the data allows. The same ICO can appear for several years. A matching instance can have `Running` set to false. The ICO text can contain whitespace. The address can sit in either of the two URI shapes, or in both. A naive first match by exact string can land on a stopped instance or on last year's database.

I want the answer to live next to the data. `MServerCompany` gets a `Matches(ico, year)` method. It compares ICOs after stripping whitespace from both sides. An empty or null requested ICO never matches, so a missing value cannot select an arbitrary instance. When a year is given, it must equal the trimmed `Year` exactly. When the year is blank, any year is accepted.

`MServerConfiguration` gets `FindInstance(ico, year)`. It filters instances with a company that matches, puts running instances first, then takes the highest year by ordinal string order. It returns the first one, or null when nothing qualifies or `Instances` is null. `MServerInstance` gets `GetUris()`. It walks the wrapped `Uris` entries first and the direct `Uri` last, trims each one, drops blanks, and removes duplicates without regard to case. It returns a read-only list.

I add methods rather than computed properties on purpose. `XmlSerializer` serializes public read/write properties. A new read/write property such as an effective URI would show up in the output of `MServerConfiguration.ToString` and could disturb deserialization. Methods are invisible to the serializer, so the XML shape, the text dump and every existing member stay exactly as they are.

The ordering needs one reasoned choice. I could have returned all matches and let callers decide. But the point is to stop callers from each inventing a rule. "Running first, then newest year" is what a document export wants when no year is named: a stopped mServer cannot accept the request anyway. The ordinal year comparison is sound for the four-digit year strings a configuration holds. `StringComparer.Ordinal` also tolerates a null `Year`, sorting it below any real value.

Take three instances that all carry ICO "12345678". A has year "2023" and is running. B has "2024" and is stopped. C has "2024" and is running. `FindInstance("12345678", null)` keeps all three. Running puts A and C ahead of B, and the year order puts C ahead of A, so C is returned. `FindInstance("123 45 678", "2023")` normalizes the request to "12345678" and keeps only A, which is returned. `FindInstance("12345678", "2022")` finds nothing and returns null. Today none of these lookups exists. A caller comparing `ICO` with `==` would not match "123 45 678" at all.

For URIs, suppose an instance has two `URIs` wrappers holding " http://a:444 " and "http://A:444", plus a direct `URI` of "http://b:555". `GetUris()` returns "http://a:444" followed by "http://b:555". The second wrapper is a case-insensitive duplicate of the first once trimmed. A wrapper whose `Uri` is null, or a null wrapper in the list, is skipped. An instance with neither shape gives an empty list rather than null, so a caller can take the first entry with `FirstOrDefault` safely. The wrapped entries come first because `XmlSerializer` does not keep the interleaving of the two element kinds, so document order between them is not available anyway.

The edge cases are mostly the absent pieces of a partly filled file. `Instances` may be null when no `instance` element exists. An instance may lack a `company` element; `MServerInstance.ToString` already tolerates that with null-conditional access. `Company.ICO` or `Company.Year` may be null. `FindInstance` skips null instances and instances without a company. `NormalizeIco` turns null into an empty string, so none of these cases throws.

Besides the new members, I need `using System.Linq` for `Where`, `Select`, `Append`, `OrderByDescending` and `Contains` with a comparer. The comment above `Uris` should now mention that the two shapes are merged. The file header should say the model can resolve the instance itself. The callers do not have to change. Their current lookups by `Name` and their reads of `Company.ICO` keep compiling and behave as before. Moving them onto the new lookup can come separately.

A test should pin down the running-before-year order, using the three-instance example above. It should check the whitespace-insensitive ICO match, and that a blank year accepts any year while a given year is exact. A null or empty ICO must return null. A configuration with null `Instances` must return null, and an instance without a company must be ignored. For `GetUris`, a test should cover trimming, case-insensitive de-duplication, the wrapped-then-direct order, and the empty list for an instance with no URI. One more test should serialize a configuration through `ToString` and confirm the XML contains no new elements.

@@ -1,10 +1,13 @@
 /*
  * Settings the exporter uses for the local accounting installation, plus the XML shape of the
  * mServer configuration it queries. Each configured instance has a name, a running flag, a company
- * with ICO and year, and URIs. The connector matches documents to instances by that ICO.
+ * with ICO and year, and URIs. The connector matches documents to instances by that ICO; the model
+ * can pick the instance serving a company and year itself and list an instance's URIs from either
+ * XML shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -41,6 +44,25 @@
     public List<MServerInstance> Instances { get; set; }
 
     /// <summary>
+    /// Finds the instance serving the given company ICO and, when given, accounting year. Running
+    /// instances are preferred over stopped ones, then the latest year wins. Returns null when no
+    /// instance serves the company.
+    /// </summary>
+    public MServerInstance FindInstance(string ico, string year = null)
+    {
+        if (this.Instances == null)
+        {
+            return null;
+        }
+
+        return this.Instances
+            .Where(x => x?.Company != null && x.Company.Matches(ico, year))
+            .OrderByDescending(x => x.Running)
+            .ThenByDescending(x => x.Company.Year, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Serializes the object back to XML with its own type's serializer, giving a text dump of the
     /// whole configuration.
     /// </summary>
@@ -69,13 +91,38 @@
 
     /// <summary>
     /// Two shapes are read here: repeated URIs elements that each wrap a URI, and a single URI
-    /// element directly on the instance.
+    /// element directly on the instance. GetUris merges both into one list.
     /// </summary>
     [XmlElement("URIs")]
     public List<MServerUri> Uris { get; set; }
 
     [XmlElement("URI")]
     public string Uri { get; set; }
+
+    /// <summary>
+    /// Returns every URI the instance declares, the wrapped URIs first and the direct URI last,
+    /// trimmed, without blanks and without case-insensitive duplicates.
+    /// </summary>
+    public IReadOnlyList<string> GetUris()
+    {
+        var result = new List<string>();
+        var candidates = (this.Uris ?? new List<MServerUri>()).Select(x => x?.Uri).Append(this.Uri);
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                continue;
+            }
+
+            var trimmed = candidate.Trim();
+            if (!result.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
 
     public override string ToString()
     {
@@ -91,6 +138,26 @@
 
     [XmlElement("year")]
     public string Year { get; set; }
+
+    /// <summary>
+    /// Returns true when this company has the given ICO and, if a year is given, the given year.
+    /// ICOs are compared without whitespace; an empty ICO never matches.
+    /// </summary>
+    public bool Matches(string ico, string year)
+    {
+        var normalizedIco = NormalizeIco(ico);
+        if (normalizedIco.Length == 0 || NormalizeIco(this.ICO) != normalizedIco)
+        {
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(year) || string.Equals(this.Year?.Trim(), year.Trim(), StringComparison.Ordinal);
+    }
+
+    private static string NormalizeIco(string ico)
+    {
+        return ico == null ? string.Empty : new string(ico.Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
 }
 
 public class MServerUri
